The double-Ctrl shortcut cannot be tuned. The two releases must come less than 300 ms apart, and that number is fixed in the code. Both releases must also be on the same Ctrl key, so a left tap followed by a right tap is ignored. Users who tap more slowly, or who mix the two Ctrl keys, can never trigger the shortcut. Code that creates the hotkey should be able to widen or narrow the time window and to accept either Ctrl key. The defaults must stay exactly as they are today.

In double-modifier mode, the class installs a keyboard hook whose KeyUp handler is hook_Key. For each Ctrl release, hook_Key works out which side it came from and compares that with lastLeft. Only when the sides match does it measure the time since lastCtrlPressed and call HotkeySelected when that gap is under 300 ms. It then stores the new time and side. Any other key sets lastCtrlPressed back to DateTime.MinValue, so a tap, another key and a tap never fires.

The 300 ms figure is a literal inside hook_Key, and the same-side rule is a plain comparison with lastLeft. Neither can be changed without editing the class. A double tap is a gesture whose comfortable speed differs from person to person. Someone who taps a little slower than 300 ms gets nothing and no feedback. Someone who presses left Ctrl once and right Ctrl once, which is natural on some keyboards, is also silently ignored. The header comment and the comment in hook_Key both describe these limits as they stand.

The controller creates a fresh GlobalHotkey, hooks HotkeySelected and calls Setup whenever the hotkey is reconfigured. That means the knobs should be plain settable members on the instance, with defaults that reproduce today's behaviour. The controller does not have to change, and anything that builds a GlobalHotkey without touching the new members gets exactly what it gets now.

One alternative is to read these values from MA.Configuration, as the letter and the double-modifier switch are read. The configuration class lives elsewhere, though, and its stored settings are something saved data may rely on. I do not want to invent new configuration keys from inside this class. Exposing them on GlobalHotkey keeps the change local. A caller can still feed them from configuration later if that is wanted.

I will add a public constant DefaultDoubleTapInterval of 300 and a private field initialised from it. A public int property DoubleTapInterval wraps that field. The setter rejects zero and negative values with ArgumentOutOfRangeException. An interval of zero or below could never fire, because the elapsed time compared against it is never negative, so accepting it would only hide a mistake. Next comes a bool property AllowEitherCtrl, false by default, backed by a private field. I will write the properties with explicit backing fields rather than auto-property initialisers, to match the older C# style of the rest of the class, where handlers are wired with explicit delegate constructors.

In hook_Key the same-side test becomes "allowEitherCtrl || lastLeft == left", and the literal 300 becomes doubleTapInterval. Everything else in the handler stays as it is. lastCtrlPressed and lastLeft are still updated after every Ctrl release, and any other key still resets the timestamp. The comparison stays strict, so a gap exactly equal to the interval does not fire, just as a gap of exactly 300 ms does not fire today. The property's documentation describes the interval as the gap the releases must stay under, so it matches that strictness.

Both values are read at each key event rather than copied during Setup. A change therefore applies to the next release without calling Setup again, and the documentation says so. Setup itself needs no change. The hook is created there as before, and the letter-hotkey branch does not use either property. GetHotkeyString keeps returning "Ctrl+Ctrl", because the keys involved are still the Ctrl keys.

Here is a worked example. Take a left Ctrl release at time 0 followed by a left Ctrl release 400 ms later. Today the sides match and the elapsed time of 400 is not under 300, so nothing fires. With the defaults the result is the same. With DoubleTapInterval set to 500 the same sequence fires, because 400 is under 500. Now take a left release at 0 and a right release at 150 ms. Today lastLeft is true and left is false, so the time is never checked and nothing fires. With default settings that still holds. With AllowEitherCtrl set to true the side check passes, 150 is under 300, and HotkeySelected is raised.

Some edge cases stay as they are. The very first release measures against DateTime.MinValue, which gives an enormous gap, so it never fires at any allowed interval. Three quick taps on the same side still fire twice, once for the second tap and once for the third, because the handler does not clear the timestamp after firing. The task does not ask to change that, so I leave it. With AllowEitherCtrl on, lastLeft is still recorded but no longer matters for the decision. That is harmless and keeps the handler simple.

The comments have to follow the code. The header says the hook fires when the same Ctrl key is released twice within 300 ms. It should now name DoubleTapInterval with its 300 ms default and mention that AllowEitherCtrl also accepts a mixed pair. The comment in hook_Key says left then right does not fire. It should say that this holds only without AllowEitherCtrl, and that its 200 ms example assumes the default interval.

A test would drive hook_Key with synthetic KeyEventArgs and controlled timing, and pin down these points. The default object fires for two left releases 200 ms apart but not 400 ms apart. It does not fire for a left release followed by a right one. Setting DoubleTapInterval to 500 makes the 400 ms pair fire. Setting AllowEitherCtrl makes the mixed pair fire. An intervening non-Ctrl key still prevents firing in every setting. Assigning zero or a negative number to DoubleTapInterval throws and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * Registers a configured global shortcut and raises HotkeySelected when it is used. Depending on
  * configuration it registers Ctrl plus a letter through HotKeyHandler, or installs a keyboard hook
- * that fires when the same Ctrl key is released twice within 300 ms. Setup calls Close first, so
+ * that fires when the same Ctrl key is released twice within DoubleTapInterval (300 ms by default;
+ * with AllowEitherCtrl a left and a right release also count). Setup calls Close first, so
  * calling it again replaces the earlier registration.
  */
 using System;
@@ -25,6 +26,40 @@
         /// </summary>
         private DateTime lastCtrlPressed = DateTime.MinValue;
         private bool lastLeft = false;
+
+        /// <summary>
+        /// Default for DoubleTapInterval, in milliseconds.
+        /// </summary>
+        public const int DefaultDoubleTapInterval = 300;
+
+        private int doubleTapInterval = DefaultDoubleTapInterval;
+        private bool allowEitherCtrl = false;
+
+        /// <summary>
+        /// Gap, in milliseconds, that two Ctrl releases must stay under to count as a double tap
+        /// when HotkeyDoubleModifier is set. Must be greater than zero. Takes effect with the next
+        /// release; Setup does not have to be called again.
+        /// </summary>
+        public int DoubleTapInterval
+        {
+            get { return doubleTapInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The double tap interval must be greater than zero.");
+                doubleTapInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// When false (the default) both releases must be on the same side. When true, a left
+        /// release followed by a right one, or the other way round, also fires.
+        /// </summary>
+        public bool AllowEitherCtrl
+        {
+            get { return allowEitherCtrl; }
+            set { allowEitherCtrl = value; }
+        }
 
         private void HotKey_HotKeyPressed(object sender, HotKeyPressedEventArgs e)
         {
@@ -86,12 +121,13 @@
             if (e.KeyCode == Keys.RControlKey || e.KeyCode == Keys.LControlKey)
             {
                 bool left = e.KeyCode == Keys.LControlKey;
-                // Both releases must be on the same side: left then left 200 ms apart fires, left
-                // then right does not.
-                if (lastLeft == left)
+                // Both releases must be on the same side unless AllowEitherCtrl is set: with the
+                // default interval, left then left 200 ms apart fires, while left then right fires
+                // only with AllowEitherCtrl.
+                if (allowEitherCtrl || lastLeft == left)
                 {
                     TimeSpan ts = new TimeSpan(DateTime.Now.Ticks - lastCtrlPressed.Ticks);
-                    if (ts.TotalMilliseconds < 300)
+                    if (ts.TotalMilliseconds < doubleTapInterval)
                     {
                         HotkeySelected();
                     }
